Timeline items can only get their length from a duration property on the source. Many sources store a start date and an end date instead, and every such item currently becomes an instant item at its start unless the user adds a computed duration to their data class. Let the timeline's data view and its items also take a path to the end date, and work out the length from it when an item has no duration value. An end that is missing or lies before the start should leave the item instant. Sources that supply durations must behave exactly as today.

Today a TimelineDataItem learns its length in one way only: the Duration getter reads the value at DurationPath and returns TimeSpan.Zero when the path is empty or the value is null. End is then Start plus Duration. Nothing lets a source say where an item stops, although a start and end pair is at least as common in scheduling data as a start and a length.

The result is quiet rather than loud. Take a source item that starts on 2024-03-01 at 09:00 and ends at 17:30 the same day, with no duration property. Under the present lines Duration is zero and End is 09:00. The control treats a zero Duration as the mark of an instant item, so an eight and a half hour task is handled as a point in time, and no exception tells the user why.

I want a second path, EndPath, next to DurationPath on both the item and TimelineDataView. For the same example with EndPath set, Duration becomes 08:30:00 and End becomes 17:30. The view has to carry it as well because the item's paths are handed out in ConfigureItem; a path known only to the item would have to be set by hand on every one, including those added later.

The natural place to use the end date is inside Duration, not inside End. I could make End return the value read through the new path directly, but then Duration would still be zero and the two would contradict each other. The control tests Duration to recognise instant items, and the panel sizes children from Ticks, which probably follows Duration. If Duration is right, End stays Start plus Duration and comes out as the source's own end date without a second rule.

Next is precedence when both paths are set. I let the duration value win, and the end date is consulted only when that value is null. That makes the choice per item instead of per view, so a source where some items carry a length and others only an end works without extra settings. It also gives the compatibility I need: with no EndPath, the fallback finds no end date and returns TimeSpan.Zero, which is what a null duration gives now.

An end date can be wrong. If the item starts at 09:00 and its end reads 08:00, a plain subtraction gives minus one hour, and End would lie before Start. The layout orders start and end edges by date, so a closing edge that precedes its opening one is a poor thing to feed it. I return zero unless the end is strictly later than the start, which makes such an item instant. A negative value read through DurationPath still passes through untouched, because changing that would alter results callers get today.

A missing start needs care too. Start falls back to DateTime.MinValue, and subtracting that from an end in 2024 would give an item more than two thousand years long. So the calculation must know whether a start was actually read, not just what Start returns. I require both dates to be present and return zero otherwise; the item then sits at DateTime.MinValue with no length, just as an item without a start and a duration does now.

That calls for a read which can say "nothing there". I move the conversion now in the Start getter into a private ReadDate that returns a nullable DateTime, and Start becomes that result or DateTime.MinValue. The conversion keeps its rules: a DateTime is taken as it is, and anything else goes through Convert.ToDateTime with the invariant culture. A text start that parses today parses to the same date, one that throws still throws, and end dates accept the same forms as start dates.

Change notification deserves a decision as well. Each path setter calls UpdatePropertyRegistration with the old path, the new path and a property name. I register the end path under "Duration" rather than "End". The getter that reads the end date is Duration, and a source property behind DurationPath is already registered under that name even though End moves with it. Anything that reacts to a changed length is therefore probably watching "Duration", and it should hear about an edited end date in the same way. I am assuming that the base class accepts two source paths for one property name; its handling of that still has to be checked.

In the view, the new property follows its neighbours: the setter stores the path and calls Configure, so existing items receive it at once, and ConfigureItem passes it along with the others. The comments need to follow. The class summary says which values are read through paths, and the one on Duration says it is zero when there is no value at DurationPath, which stops being the full story. I also give End a short summary, since its relation to the source's end date is now worth stating.

The timeline control copies its own paths into the view, and it does not yet have an end path to copy. Exposing one there is a separate step; this work makes the view and the items ready for it, and the view can already be given the path directly. Until that is done the control's own results do not move, because an unset path leads back to zero.

Tests should pin down the 09:00 to 17:30 case for both Duration and End, an end equal to the start, an end before it, a null end and a null start with a valid end. One more should set both paths with a two hour duration and a conflicting end and expect two hours, then null the duration and expect the end to decide. On the view, I would set the path after the items exist and also add an item afterwards, checking that both are sized. A last one should change the source's end date and expect a notification for "Duration".

@@ -7,12 +7,13 @@
     using Telerik.Windows.Data;
 
     /// <summary>
-    /// Wraps one source item of the timeline: its Start, Duration and group are read through the
-    /// timeline's paths, and the layout stamps its row and index on it.
+    /// Wraps one source item of the timeline: its Start, Duration (or end date) and group are read
+    /// through the timeline's paths, and the layout stamps its row and index on it.
     /// </summary>
     public class TimelineDataItem : DataItemBase
     {
         private string startPath;
+        private string endPath;
         private string durationPath;
         private string groupPath;
         private string toolTipPath;
@@ -31,6 +32,16 @@
             set { this.UpdatePropertyRegistration(this.durationPath, value, "Duration"); this.durationPath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the end date, which gives the duration when there is no value at
+        /// DurationPath. It is registered as "Duration", the property that is read through it.
+        /// </summary>
+        public string EndPath
+        {
+            get { return this.endPath; }
+            set { this.UpdatePropertyRegistration(this.endPath, value, "Duration"); this.endPath = value; }
+        }
+
         public string GroupPath
         {
             get { return this.groupPath; }
@@ -60,25 +71,31 @@
         /// </summary>
         public DateTime Start
         {
+            get { return this.ReadDate(this.StartPath) ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets the duration read through DurationPath or, when there is none, the time from the start
+        /// to the date read through EndPath; zero (an instant item) when neither gives a length.
+        /// </summary>
+        public TimeSpan Duration
+        {
             get
             {
-                object value = string.IsNullOrEmpty(this.StartPath) ? null : this.GetValue(this.StartPath);
-                return value is DateTime ? (DateTime)value : value != null ? Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the duration read through DurationPath; zero (an instant item) when there is none.
-        /// </summary>
-        public TimeSpan Duration
-        {
-            get
-            {
                 object value = string.IsNullOrEmpty(this.DurationPath) ? null : this.GetValue(this.DurationPath);
-                return value is TimeSpan ? (TimeSpan)value : value != null ? TimeSpan.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture) : TimeSpan.Zero;
-            }
-        }
-
+                if (value == null)
+                {
+                    return this.ReadDurationFromEnd();
+                }
+
+                return value is TimeSpan ? (TimeSpan)value : TimeSpan.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the end, always Start plus Duration; for an item sized through EndPath that is the
+        /// date read there, or the start when that date is missing or earlier.
+        /// </summary>
         public DateTime End
         {
             get { return this.Start + this.Duration; }
@@ -130,6 +147,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the date at the path; null when there is no path or no value.
+        /// </summary>
+        private DateTime? ReadDate(string path)
+        {
+            object value = string.IsNullOrEmpty(path) ? null : this.GetValue(path);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value is DateTime ? (DateTime)value : Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Measures from the start to the end date; zero when either is missing or the end is not later.
+        /// </summary>
+        private TimeSpan ReadDurationFromEnd()
+        {
+            DateTime? start = this.ReadDate(this.StartPath);
+            DateTime? end = this.ReadDate(this.EndPath);
+            return start.HasValue && end.HasValue && end.Value > start.Value ? end.Value - start.Value : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -139,6 +180,7 @@
     public class TimelineDataView : ObservableProjectedView<TimelineDataItem>
     {
         private string startPath;
+        private string endPath;
         private string durationPath;
         private string groupPath;
         private string toolTipPath;
@@ -162,6 +204,15 @@
             set { this.durationPath = value; this.Configure(); }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the end date, used for the items without a value at DurationPath.
+        /// </summary>
+        public string EndPath
+        {
+            get { return this.endPath; }
+            set { this.endPath = value; this.Configure(); }
+        }
+
         public string GroupPath
         {
             get { return this.groupPath; }
@@ -203,6 +254,7 @@
         {
             item.StartPath = this.startPath;
             item.DurationPath = this.durationPath;
+            item.EndPath = this.endPath;
             item.GroupPath = this.groupPath;
             item.ToolTipPath = this.toolTipPath;
             item.ToolTipFormat = this.toolTipFormat;
